The redirect dictionary keeps its entries as raw key/value pairs. The long generic type is spelled out everywhere, the rule that properties match by reference is written twice, and the connected check is four conditions on Key and Value. Make the entries readable in redirect terms, with each rule stated once. Adding, replacing, looking up and syncing redirections must behave exactly as today.

HRedirectDictionary stores a list of KeyValuePair<HCalcProperty, HCalcProperty>, and that type is written out in the field, in Add, in the indexer and in the sync loop. The names Key and Value say nothing about redirecting, although the parameters of Add are already called source and replacement. The matching rule, ReferenceEquals on the key, stands once in Add and once in the indexer, so a change to one could miss the other. The sync loop also has to know what makes a pair fit to send: both properties present and both connected.

The obvious library answer is a Dictionary<HCalcProperty, HCalcProperty>, but it doesn't fit. It would use whatever equality HCalcProperty has unless I supply a reference comparer, it would throw on a null source where the list accepts one, and it doesn't promise an enumeration order, while the sync loop sends pairs in list order. A using alias for the pair type would only shorten the spelling and leave Key, Value and the doubled rule in place. So I keep the list and give it a small private entry type, Redirection, with Source, Replacement, IsFrom for the identity rule and IsConnected for the sync condition. Being private and nested, it leaves the signatures of Add and the indexer alone; RenteriaFactory, which calls Add with an interface's HCalcPropertyCurrent and a source, needs no change.

Take Add(a, b), Add(c, d), then Add(a, e). At present the last call drops (a, b) and appends (a, e), so the list holds (c, d), (a, e); looking up a gives e, and looking up an unknown x falls out of the loop and gives null. With the entry type, RemoveAll uses IsFrom and the new entry is still appended, so the order is the same. The indexer uses Find, which gives the same e for a. For x it gives no entry, and because the entry is a class that means null, so the indexer has to test for it before reading Replacement.

Null arguments deserve care. A null source is stored and found today because ReferenceEquals accepts null, and IsFrom keeps that. A null replacement is stored too, and the lookup returns null for it just as for a missing entry. Neither reaches the embedded dictionary, since IsConnected tests both properties for null before it asks whether they are connected, in the same order as the present condition. If b is connected and a is not, the pair is skipped before and after; once both are connected, the next sync sends their two handles with the source first.

A test should pin down the replacement of an existing source with Count staying the same, null for an unknown source, and matching by reference. The sync part needs a connected embedded object, so checking that only fully connected pairs are sent, in list order, probably calls for a simulated connection.

@@ -198,7 +198,32 @@
 	/// </summary>
 	public class HRedirectDictionary : HObjectBase
 	{
-		private readonly List<KeyValuePair<HCalcProperty, HCalcProperty>> _redirections = new List<KeyValuePair<HCalcProperty, HCalcProperty>>();
+		/// <summary>
+		/// A property and the one that replaces it; properties are matched by reference.
+		/// </summary>
+		private sealed class Redirection
+		{
+			public readonly HCalcProperty Source;
+			public readonly HCalcProperty Replacement;
+
+			public Redirection(HCalcProperty source, HCalcProperty replacement)
+			{
+				Source = source;
+				Replacement = replacement;
+			}
+
+			public bool IsFrom(HCalcProperty source)
+			{
+				return ReferenceEquals(Source, source);
+			}
+
+			public bool IsConnected
+			{
+				get { return Source != null && Replacement != null && Source.IsConnected && Replacement.IsConnected; }
+			}
+		}
+
+		private readonly List<Redirection> _redirections = new List<Redirection>();
 
 		/// <summary>
 		/// Redirects <paramref name="source"/> to <paramref name="replacement"/>; a second entry for
@@ -206,8 +231,8 @@
 		/// </summary>
 		public void Add(HCalcProperty source, HCalcProperty replacement)
 		{
-			_redirections.RemoveAll(kv => ReferenceEquals(kv.Key, source));
-			_redirections.Add(new KeyValuePair<HCalcProperty, HCalcProperty>(source, replacement));
+			_redirections.RemoveAll(r => r.IsFrom(source));
+			_redirections.Add(new Redirection(source, replacement));
 			if (IsConnected)
 				SyncHostToEmbedded();
 		}
@@ -219,10 +244,8 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<HCalcProperty, HCalcProperty> kv in _redirections)
-					if (ReferenceEquals(kv.Key, source))
-						return kv.Value;
-				return null;
+				Redirection redirection = _redirections.Find(r => r.IsFrom(source));
+				return redirection != null ? redirection.Replacement : null;
 			}
 		}
 
@@ -246,10 +269,10 @@
 			if (e == null)
 				return;
 			e.Clear();
-			foreach (KeyValuePair<HCalcProperty, HCalcProperty> kv in _redirections)
-			{
-				if (kv.Key != null && kv.Value != null && kv.Key.IsConnected && kv.Value.IsConnected)
-					e.Add(kv.Key.Handle, kv.Value.Handle);
+			foreach (Redirection redirection in _redirections)
+			{
+				if (redirection.IsConnected)
+					e.Add(redirection.Source.Handle, redirection.Replacement.Handle);
 			}
 		}
 	}
